The example level runner is awkward to start. Crop, status and machine names must be typed with the exact capitalisation, so "wheat" fails. Any unknown name ends in an unhandled exception and stack trace that never lists the valid names. To pick only the machine, the crop and status must be spelled out as well. Extra arguments are silently ignored. Make it forgiving and self-explaining: names in any case, a way to keep a default in one position, and a help request that lists every valid name. A bad or surplus argument should give a short message, the list of names and a failing exit code instead of a crash. Names remain the only accepted form; numbers are not.

Right now Main reads its three positional arguments with Enum.Parse<FarmType>, Enum.Parse<CropStatus> and Enum.Parse<MachineType>, each guarded only by an args.Length check. The doc comment states the consequences: matching is case-sensitive and an unknown name throws. The program has no try/catch, so a typo ends the run with an ArgumentException and a stack trace. The user still does not know which names exist, since the enums are defined elsewhere. Defaults apply only to trailing arguments, so choosing a machine means also typing the crop and status, and a fourth argument is ignored without notice.

The arguments are this program's only input. It is an example meant to be run by hand with different crop, status and machine combinations. So what it needs is argument handling that explains itself, and I keep the rest of Main untouched. The level setup, the tile loop and the printed lines all stay the same. Only the front of Main and some new helpers change.

To allow any case, the obvious move is to switch to Enum.TryParse with ignoreCase set to true. It has a trap, though: it also accepts numeric strings and comma-joined lists, which would quietly let "7" through as a value that may not be defined. I would rather match against Enum.GetNames with an ordinal case-insensitive comparison and then pass the found canonical name to Enum.Parse<T>. That accepts only real names, and System.Linq is already imported for the FirstOrDefault. Enum.Parse alone also accepted numbers, so digits stop working. Typed names are the documented input, and I say this in the task so it surprises nobody.

One generic helper, TryArgument<T>, covers all three positions. It takes the args array, the index and a fallback. It hands back the value through an out parameter and returns false after writing "Unknown <type name> '<argument>'." to Console.Error. A missing argument or a literal "-" keeps the fallback. That gives a way to skip a position, and "-" cannot clash with any enum name. The three calls are chained with || inside one if. The language's definite-assignment rules guarantee that crop, status and machine are all assigned once the condition is false, and the out variables stay in scope for the rest of Main. The first bad argument is reported and the later ones are not evaluated. That is fine, because one fix at a time is how people work through a command line anyway.

The default values now appear in two places, in the calls and in the usage text. So I lift them into three private constants, DefaultCrop, DefaultStatus and DefaultMachine, with the same values as before: Wheat, Plained and Plowing_Machine. Running with no arguments behaves exactly as today. PrintUsage takes a TextWriter, fully qualified as System.IO.TextWriter to avoid a new using next to UnityEngine. It writes the command shape, the "-" and case rules, and for each enum its default and its joined names. Help goes to Console.Out and errors go to Console.Error.

Exit codes need Main to return int. A help request, "-h" or "--help" anywhere in args, prints usage and returns 0 before anything is parsed. More than three arguments prints a count message plus usage and returns 2, as does any unknown name. The normal path gets a closing return 0 after the unhitch block. Main is the entry point and nothing calls it, so changing void to int breaks no caller. I also rewrite the doc comment, which would otherwise still claim case-sensitive matching and a throw. The header comment gains a line saying names ignore case, "-" keeps a default and --help lists every name.

Two examples. With "wheat plained plowing_machine", today the first Enum.Parse throws because "wheat" is not "Wheat". With the new lines all three resolve to their canonical names and the "Level:" line prints "the Wheat field from Plained, worked with the Plowing_Machine". With "- - Plowing_Machine Extra", today the first Enum.Parse throws on "-". With the new lines the argument count is checked first, so it prints "Too many arguments: 4 given, at most 3 expected." plus usage and exits with 2. Without "Extra", it runs with the default crop and status and the given machine.

Edge cases. An empty-string argument matches no name and is reported as unknown, which is correct. "--help" given together with bad names still shows help and exits 0, because help is checked first. Names differing only in case inside one enum would make the first match win. That is unlikely for these enums and still deterministic.

A test should pin down several behaviours. Mixed-case names resolve. "-" at each position yields that position's default. A numeric argument is rejected with exit code 2. Four arguments are rejected before any level is built. --help returns 0 and writes every name of all three enums to standard output. A normal run returns 0 and prints the same lines as before.

@@ -1,19 +1,41 @@
 // Plays one level on the stand-in engine: dotnet run --project example -- [crop] [starting CropStatus] [MachineType]
+// Names ignore case, "-" keeps a default, and --help lists every name.
 using System;
 using System.Linq;
 using UnityEngine;
 
 public static class Program
 {
+    const FarmType DefaultCrop = FarmType.Wheat;
+    const CropStatus DefaultStatus = CropStatus.Plained;
+    const MachineType DefaultMachine = MachineType.Plowing_Machine;
+
     /// <summary>
-    /// Arguments are enum names, matched case-sensitively by Enum.Parse, which throws on an unknown
-    /// name. Missing arguments default to Wheat, Plained and Plowing_Machine.
+    /// Arguments are enum names, matched without regard to case; numbers are not accepted. A
+    /// missing argument or "-" keeps its default: Wheat, Plained and Plowing_Machine. An unknown
+    /// name or more than three arguments prints the usage to the error stream and returns 2;
+    /// -h or --help prints it to standard output and returns 0.
     /// </summary>
-    public static void Main(string[] args)
+    public static int Main(string[] args)
     {
-        FarmType crop = args.Length > 0 ? Enum.Parse<FarmType>(args[0]) : FarmType.Wheat;
-        CropStatus status = args.Length > 1 ? Enum.Parse<CropStatus>(args[1]) : CropStatus.Plained;
-        MachineType machine = args.Length > 2 ? Enum.Parse<MachineType>(args[2]) : MachineType.Plowing_Machine;
+        if (args.Any(arg => arg == "-h" || arg == "--help"))
+        {
+            PrintUsage(Console.Out);
+            return 0;
+        }
+        if (args.Length > 3)
+        {
+            Console.Error.WriteLine("Too many arguments: " + args.Length + " given, at most 3 expected.");
+            PrintUsage(Console.Error);
+            return 2;
+        }
+        if (!TryArgument(args, 0, DefaultCrop, out FarmType crop)
+            || !TryArgument(args, 1, DefaultStatus, out CropStatus status)
+            || !TryArgument(args, 2, DefaultMachine, out MachineType machine))
+        {
+            PrintUsage(Console.Error);
+            return 2;
+        }
         Console.WriteLine("Level: the " + crop + " field from " + status + ", worked with the " + machine);
 
         Level level = Level.Build(crop, status, machine);
@@ -69,6 +91,7 @@
             Console.WriteLine("Unhitched: " + part.name + " stands at " + part.transform.position
                 + ", extra wheels on the vehicle: " + level.car.ExtraRearWheelsCollider.Length);
         }
+        return 0;
     }
 
     static string Look(Crop_Entity tile)
@@ -79,4 +102,30 @@
         string prop = tileTransform.childCount > 0 ? tileTransform.GetChild(tileTransform.childCount - 1).name : "no prop";
         return prop + " on " + (tile.GetComponent<MeshRenderer>().material?.name ?? "bare ground");
     }
+
+    // Reads args[index] as a name of T, ignoring case. A missing argument or "-" keeps the
+    // fallback; an unknown name is reported on the error stream and gives false.
+    static bool TryArgument<T>(string[] args, int index, T fallback, out T value) where T : struct, Enum
+    {
+        value = fallback;
+        if (args.Length <= index || args[index] == "-")
+            return true;
+        string name = Enum.GetNames(typeof(T)).FirstOrDefault(known => string.Equals(known, args[index], StringComparison.OrdinalIgnoreCase));
+        if (name == null)
+        {
+            Console.Error.WriteLine("Unknown " + typeof(T).Name + " '" + args[index] + "'.");
+            return false;
+        }
+        value = Enum.Parse<T>(name);
+        return true;
+    }
+
+    static void PrintUsage(System.IO.TextWriter writer)
+    {
+        writer.WriteLine("Usage: dotnet run --project example -- [crop] [starting CropStatus] [MachineType]");
+        writer.WriteLine("Names ignore case; \"-\" keeps a default.");
+        writer.WriteLine("  FarmType (default " + DefaultCrop + "): " + string.Join(", ", Enum.GetNames(typeof(FarmType))));
+        writer.WriteLine("  CropStatus (default " + DefaultStatus + "): " + string.Join(", ", Enum.GetNames(typeof(CropStatus))));
+        writer.WriteLine("  MachineType (default " + DefaultMachine + "): " + string.Join(", ", Enum.GetNames(typeof(MachineType))));
+    }
 }
